The chkdsk fix and the undo of sector repairs each carry their own copy of the safety check that re-reads the disk list and confirms the repaired copy is still the same, permitted disk. The source and destination check for a rescue copy spells out the same number-and-identity match a third time. These are the last checks before something writes to a disk, so a correction made in one place and missed in another would be costly. The rule should exist once and serve all three. Messages, refusals and the handling of failed disk reads must stay exactly as they are.

Both repair actions end their preparation with the same sequence. They start from a null fresh, walk DiskService.GetDisks() until a disk has the expected number, absorb only ManagementException and InvalidOperationException, and then refuse if fresh is null, if CloneEngine.SameTargetDisk rejects it, or if RepairGuard.Check returns a non-empty string. The code is the same token for token in the chkdsk fix and in the undo. Only the comments differ: the fix explains the rule and the undo has none.

RsVerifyPair holds a close relative. It reads the list once, looks up two disks by number and asks SameTargetDisk about each, all in one long condition. It also needs the locals oldSrc and oldDst, for the sole reason that a lambda cannot capture a ref parameter. So the idea "same number and still the same physical disk" is written three times, and nothing ties the three together.

Nothing is wrong in the results today. The weakness is that this is the gate in front of destructive work. If the rule gains a condition, or the set of absorbed exceptions changes, whoever makes the change has to remember every place. Missing one gives two buttons on the same repaired copy different ideas of what is safe, and neither the compiler nor the screen reveals it.

I split the rule along the line the code already suggests. RsFindSameDisk takes a list and an expected disk, and returns the matching fresh object or null. RpCopyStillValid reads the list, calls that lookup, applies RepairGuard.Check and answers yes or no. The two repair actions call the second, and RsVerifyPair calls the first once per disk. A yes or no is enough for the repairs, because each uses fresh, why and offset only to reach its decision in this block, whereas RsVerifyPair needs the objects themselves to hand back through its ref parameters.

I considered making the repairs go through RsVerifyPair and decided against it. It wants two disks where a repair has one, it produces its own messages about choosing both disks again, and it knows nothing of RepairGuard. Passing the same disk twice would work by accident and read badly. I also leave the refusal texts with the callers. One says the correction is cancelled and the other that the undo is refused, and pushing those strings into the shared check would add a parameter merely to hide a real difference.

The exception boundary deserves care. In the repair actions only the reading and walking of the list sits inside the try, while SameTargetDisk and RepairGuard.Check run outside it. If I moved the identity check inside, an InvalidOperationException thrown there would begin to count as a changed disk instead of propagating. So RpCopyStillValid guards only the GetDisks call and starts from an empty list. After an absorbed failure the lookup runs on that empty list, finds nothing, and the answer is no, which is the outcome a null fresh gives now. In RsVerifyPair the identity calls are already inside the try, and they stay there.

Take a repaired copy numbered 3 that is unplugged while the confirmation box is open, so the new list holds only 1 and 2. Under the present lines the loop ends with fresh still null, the first test of the condition is true, and the action sets its "Le disque a changé" message and rebuilds the page. Under the new lines the lookup returns null, RpCopyStillValid returns false before reaching RepairGuard, and the same branch runs with the same message. If number 3 is instead present but now belongs to another disk, SameTargetDisk returns false. Today that trips the second test, and afterwards it turns the lookup's result into null, so the refusal is identical.

For the pair check, suppose the source is 2 and the destination is 5, and both are found and unchanged. The present condition is false all the way through and src and dst receive the fresh objects. With the lookup, s and t are those same fresh objects and the assignments follow as before. One small difference exists: when the source fails, the destination is still compared, whereas the long condition stops early. I expect SameTargetDisk to be a plain comparison with no side effects, so this should not be noticeable, but it is worth confirming.

Nothing outside has to move. The rescue job also calls RsVerifyPair with two ref arguments and throws an InvalidOperationException carrying why when it fails, and both signature and message are untouched. The repair run has a similar condition of its own in another part of the program. It could adopt the shared check later, but I keep this work to the actions here.

A test on the lookup should pin down three cases with a hand-built list: number absent gives null, number present with a different identity gives null, and a true match gives the object from the list rather than the expected one. That last point matters because RsVerifyPair promises refreshed objects. For the repair check, the cases to hold are a failed disk read answering false, an unrelated exception still escaping, and a non-empty reply from RepairGuard answering false.

@@ -48,26 +48,7 @@
             // meanwhile.
             DiskInfo expected = _rpDisk;
             RepairSummary sum = _rpSum;
-            DiskInfo fresh = null;
-            try
-            {
-                // Disks are matched by number only here; the identity check below decides whether
-                // it is really the same disk.
-                foreach (DiskInfo d in DiskService.GetDisks())
-                    if (d.Number == expected.Number) { fresh = d; break; }
-            }
-            catch (Exception ex)
-            {
-                // Only WMI and invalid-operation failures are absorbed; fresh then stays null and
-                // the run is cancelled as if the disk had changed. Any other exception propagates.
-                if (!(ex is System.Management.ManagementException) && !(ex is InvalidOperationException)) throw;
-            }
-            string why;
-            long offset;
-            // Nothing is written when the disk is gone, SameTargetDisk says it is a different
-            // disk, or RepairGuard.Check returns a non-empty reason.
-            if (fresh == null || !CloneEngine.SameTargetDisk(expected, fresh)
-                || RepairGuard.Check(fresh, RsDir(), out why, out offset).Length > 0)
+            if (!RpCopyStillValid(expected))
             {
                 _rpError = "Le disque a changé : correction annulée, rien n'a été fait.";
                 BuildDiagPage();
@@ -150,20 +131,7 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
             if (r != MessageBoxResult.Yes) return;
 
-            DiskInfo fresh = null;
-            try
-            {
-                foreach (DiskInfo d in DiskService.GetDisks())
-                    if (d.Number == expected.Number) { fresh = d; break; }
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is System.Management.ManagementException) && !(ex is InvalidOperationException)) throw;
-            }
-            string why;
-            long offset;
-            if (fresh == null || !CloneEngine.SameTargetDisk(expected, fresh)
-                || RepairGuard.Check(fresh, RsDir(), out why, out offset).Length > 0)
+            if (!RpCopyStillValid(expected))
             {
                 _rpError = "Le disque a changé : annulation refusée, rien n'a été fait.";
                 BuildDiagPage();
@@ -249,6 +217,26 @@
             });
         }
 
+        /// <summary>
+        /// Reads the disk list again before a repair action writes to the copy. Returns false when
+        /// the disk is gone, is now a different disk, or RepairGuard.Check gives a reason to refuse.
+        /// </summary>
+        static bool RpCopyStillValid(DiskInfo expected)
+        {
+            List<DiskInfo> all = new List<DiskInfo>();
+            try { all = DiskService.GetDisks(); }
+            catch (Exception ex)
+            {
+                // Only WMI and invalid-operation failures are absorbed; the list then stays empty
+                // and the disk counts as changed. Any other exception propagates.
+                if (!(ex is System.Management.ManagementException) && !(ex is InvalidOperationException)) throw;
+            }
+            DiskInfo fresh = RsFindSameDisk(all, expected);
+            string why;
+            long offset;
+            return fresh != null && RepairGuard.Check(fresh, RsDir(), out why, out offset).Length == 0;
+        }
+
         // ---------- Sauvetage : vue dans la page Diagnostiquer ----------
 
         static string RsDir()
@@ -551,6 +539,16 @@
         }
 
         /// <summary>
+        /// Finds the expected disk by number in a fresh list. Returns null when the number is gone
+        /// or SameTargetDisk says it now belongs to a different disk.
+        /// </summary>
+        static DiskInfo RsFindSameDisk(List<DiskInfo> all, DiskInfo expected)
+        {
+            DiskInfo found = all.FirstOrDefault(d => d.Number == expected.Number);
+            return found != null && CloneEngine.SameTargetDisk(expected, found) ? found : null;
+        }
+
+        /// <summary>
         /// Reads the disk list again and finds both disks by number, and each must pass
         /// SameTargetDisk. On success, src and dst are replaced with the fresh objects through ref;
         /// on failure they are left unchanged and why explains.
@@ -561,11 +559,9 @@
             try
             {
                 List<DiskInfo> all = DiskService.GetDisks();
-                // The lambdas below cannot capture ref parameters, so plain copies are used.
-                DiskInfo oldSrc = src, oldDst = dst;
-                DiskInfo s = all.FirstOrDefault(d => d.Number == oldSrc.Number);
-                DiskInfo t = all.FirstOrDefault(d => d.Number == oldDst.Number);
-                if (s == null || t == null || !CloneEngine.SameTargetDisk(oldSrc, s) || !CloneEngine.SameTargetDisk(oldDst, t))
+                DiskInfo s = RsFindSameDisk(all, src);
+                DiskInfo t = RsFindSameDisk(all, dst);
+                if (s == null || t == null)
                 {
                     why = "Les disques ont changé depuis votre choix (débranchement ou nouveau numéro). Rien n’a été écrit : choisissez de nouveau les deux disques.";
                     return false;
